SettingsNode lets code mark a node as changed through SetDataChange, but the mark leads nowhere: it is never cleared by a load or a save, and a caller has no way to ask about it. A window therefore cannot tell whether a settings subtree still holds unsaved values.

A node should report whether it or anything below it has been marked since its last LoadData or SaveData. Bound views should get a property change notification on the node and its ancestors when that answer may have changed, including when marked nodes are removed from the tree. What gets loaded and saved must stay the same.

SetDataChange does one thing today: it assigns true to m_bChanget. LoadData ends after its loop over the children and SaveData ends the same way, and neither touches the flag. So once a node is marked it stays marked for the rest of its life, and the mark says nothing about whether the values have since been written. Even if the flag were exposed as it stands, it would only mean that somebody called SetDataChange at some point.

The question a caller really has concerns a subtree. Settings derives from SettingsNode and calls LoadData and SaveData, and both of those recurse through the children, so the matching question is whether anything in that same subtree is still unsaved. I want a read-only property, isDataChanged, that is true when the node's own flag is set or when any child answers true. Its reach is then exactly the reach of a SaveData call on the same node.

I considered pushing the mark upwards instead, so that SetDataChange would set m_bChanget on every ancestor. That makes reading cheap but clearing hard: if one of two marked children is saved on its own, the parent cannot know whether to drop its mark without looking at the other child. Keeping one flag per node and working out the answer on demand avoids that. The cost is a walk over the subtree on each read, which is acceptable for settings trees, as they are probably small.

Clearing belongs at the very end of LoadData and SaveData, after the loop. LoadNode overrides probably assign their values through ordinary property setters, and such a setter may well call SetDataChange. If the flag were cleared first, a plain load could leave the node looking edited. Clearing last also means that an exception from LoadNode, SaveNode or a child leaves this node's mark in place, which is the safe direction: the node keeps reporting unsaved values instead of hiding them.

Take a root with one child, and call SetDataChange on the child. At present the child's m_bChanget becomes true, and after SaveData on the root it is still true. With the new code the child and the root both answer true after the call. SaveData on the root then runs SaveNode on the root, saves the child, which clears its own flag, and finally clears the root's flag, which was never set. Both answer false.

Notification has to follow the same shape as the answer. When a flag flips, the answer may change for that node and for everything above it, so I raise PropertyChanged for isDataChanged on the node and then on each parent in turn. An ancestor may get a notification although its own answer is the same, for instance because another child is still marked. That is harmless, and cheaper than comparing old and new answers at every level. Raising only when the flag really flips matters more: a handler that responds to any property change by calling SetDataChange would otherwise recurse without end, whereas now the second call returns at once.

Removal is the case that is easy to miss. If the only marked child is deleted, the parent goes from true to false without any flag flipping, and a bound button would stay enabled. In Delete and Unstack the last step sets m_pParent to null, so I replace it with a small step that remembers the old parent, clears the link, and notifies from the old parent upwards if the departing node still reports a change. By then the element references are already null, so a handler sees a finished detachment. DeleteChilds empties the list with Clear, so there I take the children's answer beforehand and notify afterwards if any of them was marked.

For a second example, take a root whose two children are both marked, and call Unstack on the first. The root still answers true because of the second child, and it gets one notification that changes nothing. Call Unstack on the second and the root answers false, again with a notification. Today the same calls raise nothing about the marks, and the root offers no answer to read.

There are limits. SaveNode returns nothing, so SaveData cannot learn that an individual value failed to write, and it clears the mark regardless. The property is also only as good as the calls to SetDataChange: DockingControlSettings, GraphViewSettings and the other subclasses still have to be checked for whether their setters make that call, because one that does not will always look unchanged. I leave those classes alone. SetDataChange keeps its signature, and the order of loading and saving is untouched.

A test should mark a grandchild and check that every level answers true, then save from the top and check that every level answers false. It should also have a LoadNode override call SetDataChange and confirm that the node is clean after LoadData. Beyond that, it should count notifications on the root for a repeated SetDataChange, which must add none, and for Delete, Unstack and DeleteChilds with a marked child, where at least one must arrive and the root's answer must be false when it does.

@@ -501,6 +501,8 @@
             {
                 child.LoadData();
             }
+            // Cleared last, because setters used by LoadNode may call SetDataChange.
+            ChangeDataFlag(false);
         }
 
         /// <summary>
@@ -514,6 +516,8 @@
             {
                 child.SaveData();
             }
+            // Cleared last, so an exception above leaves the node marked as changed.
+            ChangeDataFlag(false);
         }
       
         public void Delete(bool bDeleteFromXml = true)
@@ -552,7 +556,7 @@
             m_pLocalNode = null;
             m_pGlobalNode = null;
             m_pUserNode = null;
-            m_pParent = null;
+            LeaveParent();
 
         }
 
@@ -570,7 +574,10 @@
                     m_pChilds.First().Delete(true);
                 }
             }
+            bool l_bWasChanged = m_pChilds.Any(child => child.isDataChanged);
             m_pChilds.Clear();
+            if (l_bWasChanged)
+                RaiseDataChanged();
         }
 
         /// <summary>
@@ -595,7 +602,7 @@
             m_pLocalNode = null;
             m_pGlobalNode = null;
             m_pUserNode = null;
-            m_pParent = null;
+            LeaveParent();
         }
 
         /// <summary>
@@ -641,9 +648,53 @@
             m_pParent.m_pChilds[oldPos] = oldIndex;
         }
 
+        /// <summary>
+        /// True while this node or any of its descendants has been marked through SetDataChange
+        /// and not been loaded or saved since.
+        /// </summary>
+        public bool isDataChanged
+        {
+            get
+            {
+                return m_bChanget || m_pChilds.Any(child => child.isDataChanged);
+            }
+        }
+
+        /// <summary>
+        /// Marks this node as holding unsaved values until the next LoadData or SaveData.
+        /// </summary>
         public void SetDataChange()
         {
-            m_bChanget = true;
+            ChangeDataFlag(true);
+        }
+
+        private void ChangeDataFlag(bool value)
+        {
+            // Only a real flip is announced, so a handler may call SetDataChange again.
+            if (m_bChanget == value)
+                return;
+            m_bChanget = value;
+            RaiseDataChanged();
+        }
+
+        private void RaiseDataChanged()
+        {
+            // isDataChanged covers the whole subtree, so every ancestor may be affected too.
+            for (SettingsNode node = this; node != null; node = node.m_pParent)
+            {
+                node.RaisePropertyChanged("isDataChanged");
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent link and tells the old parent when unsaved values left with this node.
+        /// </summary>
+        private void LeaveParent()
+        {
+            SettingsNode l_pOldParent = m_pParent;
+            m_pParent = null;
+            if (l_pOldParent != null && isDataChanged)
+                l_pOldParent.RaiseDataChanged();
         }
 
         private void InitNode(SettingsTypeEnum type)
